Which keys and pad buttons trigger each game action is fixed in the code. A player who cannot reach Z or Space, or who wants the direction pad to move, has no way to change that, and a controls screen has nothing to build on. We want the game to read, replace and restore the keyboard and gamepad bindings of each action while it runs, and to find out which key or button the player has just pressed. Default controls must behave exactly as they do now, and choosing a new key must not itself trigger the action.

The frame update decides every action with one hard-coded expression per action. ActionA is down when the keyboard has Z or Space, or the pad has A; ActionX is X or Enter, or the pad's X; Left is the Left arrow, A, or a stick pushed left. The choice of key lives inside the expression, so nothing outside the update can alter it. That is the whole cause of the missing feature: there is no data that describes the controls, only code that embodies them.

The rest of the program is in good shape for a change here, because it asks about actions and not about keys. The game screen asks for EKeys.Right or EKeys.ActionPause, and the title screen asks each player slot for EKeys.ActionX. If the translation from device to action becomes data, those callers follow a new binding without being touched, and KeyDown and KeyPressed can keep their signatures and their meaning.

So I keep two tables indexed by action, one of Keys and one of Buttons, each entry an array because several actions already have two keys. The defaults go into one routine that fills both tables with what the expressions say today, and Initialize calls it. The same routine then serves as the way to restore defaults, so there is only one list of standard controls to maintain.

An alternative is to keep the expressions and swap only the key constants for variables. That fixes the number of keys per action for ever and leaves ActionY and the bumpers, which have no key at all, without a place to put one. An array that may be empty covers both cases, and an empty array simply means the device has nothing for that action.

The sticks need separate thought. The present test is a plain comparison with zero, so an X of -0.2 sets Left and an X of 0 sets neither direction. The Buttons enumeration does have values for stick directions, but the library probably applies its own threshold to them, and using them could change how a light push feels. I keep the comparisons as they are in the helper that evaluates an action, and the stick always drives the four directions whatever else is bound. With the new code -0.2 still sets Left.

The keyboard belongs to player one only: every other slot gets an empty KeyboardState, so that a key on the title menu does not join a co-op player. I leave that line alone and pass the resulting state into the helper, so a rebound key reaches slot 0 and no other. The pad table is shared by the four slots, as the single set of expressions is today. Separate tables per controller are possible later, but they raise questions about which slot a saved layout belongs to, and the need here does not require them.

The awkward case is the moment of rebinding. Suppose a controls screen sees the player press J and binds J to ActionA. On the next update J is still physically held, so ActionA goes from up to down, and since presses are detected against the previous frame's down states, that counts as a fresh press. The screen would probably react by confirming or reopening whatever is selected. Every such screen would have to defend itself against this, so it is better solved where the states are made.

I therefore keep a flag per slot and action that says the action waits for release. Changing a binding sets it for that action in all four slots. While the flag is set the action reports up; the first update in which none of its inputs is active clears the flag. With J bound and held, ActionA reads false frame after frame; once J is released the flag drops; the next time J goes down ActionA reads true and is a normal press.

The flag covers everything that feeds the action, the stick included. If a player holds the stick left while Left is being rebound, Left stays up until the stick returns to centre. I accept that, because distinguishing the new input from the old ones would take more state for a situation that lasts a moment in a menu. Other actions are unaffected, since the flag is kept for each one separately.

Startup must not inherit this. Filling the defaults goes through the same setters, so the flags are all set at that point, and a key held while the game starts would be swallowed. Initialize clears them in the loop that already resets the key arrays, after the defaults are in place. A consequence is that a saved layout has to be applied after Initialize, because Initialize puts the standard controls back.

A controls screen also needs to know what the player has just pressed, including keys that no action uses yet. I keep the previous keyboard and pad states next to the current ones and compare them on request. For the keyboard the library lists the keys that are down, so I return the first that was up a frame earlier. For the pad I go through an explicit list of buttons, because listing an enumeration's values at run time is probably not available on the console's framework. Both answers are nullable, with null for nothing new, and both return null when the game lacks focus, in line with the rule that input only counts with focus.

The pad list leaves out the stick directions, as the stick is always active for movement, but it includes the direction pad. Today the direction pad drives none of the actions, and with the default tables it still does not; a player can now bind it. One thing a caller must mind is that the key which opens the prompt is itself newly pressed in that frame, so the screen should start asking one frame later.

The tables hold copies of the arrays passed in, and the getters hand out copies too. Otherwise a screen that edits the array it received would change the controls without setting the wait flag, and the spurious press would return. Sharing one key between actions stays legal, because Escape already stands for both ActionB and ActionPause. Whether a conflict deserves a warning, or whether an action may be left with no input at all, is a decision for the screen.

Tests should pin the defaults first: Z, Space and pad A each give ActionA, Escape gives both ActionB and ActionPause, and a small stick deflection still counts. Then they should bind J to ActionA, check that Z no longer works, that a J held across the change gives neither a down nor a press until it is released and pressed again, and that restoring defaults brings Z back. As the states come straight from the devices, the update probably has to be exercised by hand or through a small harness; the binding getters and setters can be checked directly.

@@ -18,6 +18,24 @@
 		
 		private static bool[,] s_aKeyPressed;
 
+		// What triggers each action, indexed by EKeys. The keyboard table only ever serves player
+		// one, the gamepad table is shared by all controllers.
+		private static Keys[][] s_aKeyBindings = new Keys[(int)EKeys.Max][];
+		private static Buttons[][] s_aPadBindings = new Buttons[(int)EKeys.Max][];
+
+		// Set when the bindings of an action change: it reads as up until all its inputs are let go
+		private static bool[,] s_aWaitRelease = new bool[MAX_CONTROLLERS, (int)EKeys.Max];
+
+		// Buttons offered for binding. The left stick is not here, it always drives the directions.
+		private static readonly Buttons[] s_aBindableButtons = new Buttons[] {
+			Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+			Buttons.Start, Buttons.Back,
+			Buttons.LeftShoulder, Buttons.RightShoulder,
+			Buttons.LeftTrigger, Buttons.RightTrigger,
+			Buttons.LeftStick, Buttons.RightStick,
+			Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadDown
+		};
+
 
 		public static STouch GetTouch(int iTouch) {
 			return s_aTouches[iTouch];
@@ -51,6 +69,89 @@
 				return s_aKeyPressed[(int)index, (int)eKey];
 
 			return s_aKeyPressed[(int)s_ActivePlayerIndex, (int)eKey];
+		}
+
+
+		public static Keys[] GetKeyBindings(EKeys eKey) {
+			return (Keys[])s_aKeyBindings[(int)eKey].Clone();
+		}
+
+		public static Buttons[] GetPadBindings(EKeys eKey) {
+			return (Buttons[])s_aPadBindings[(int)eKey].Clone();
+		}
+
+		/// <summary>
+		/// Replaces the keyboard keys of an action. Call after Initialize, which restores the defaults.
+		/// </summary>
+		public static void SetKeyBindings(EKeys eKey, params Keys[] aKeys) {
+			s_aKeyBindings[(int)eKey] = (Keys[])aKeys.Clone();
+			WaitForRelease(eKey);
+		}
+
+		/// <summary>
+		/// Replaces the gamepad buttons of an action, for all controllers.
+		/// </summary>
+		public static void SetPadBindings(EKeys eKey, params Buttons[] aButtons) {
+			s_aPadBindings[(int)eKey] = (Buttons[])aButtons.Clone();
+			WaitForRelease(eKey);
+		}
+
+		public static void ResetBindings() {
+			for (int i = 0; i < (int)EKeys.Max; i++) {
+				SetKeyBindings((EKeys)i);
+				SetPadBindings((EKeys)i);
+			}
+
+			SetKeyBindings(EKeys.Left, Keys.Left, Keys.A);
+			SetKeyBindings(EKeys.Right, Keys.Right, Keys.D);
+			SetKeyBindings(EKeys.Up, Keys.Up, Keys.W);
+			SetKeyBindings(EKeys.Down, Keys.Down, Keys.S);
+			SetKeyBindings(EKeys.ActionA, Keys.Z, Keys.Space);
+			SetKeyBindings(EKeys.ActionX, Keys.X, Keys.Enter);
+			// Escape sets both Cancel and Pause.
+			SetKeyBindings(EKeys.ActionB, Keys.Escape);
+			SetKeyBindings(EKeys.ActionPause, Keys.Escape);
+
+			SetPadBindings(EKeys.ActionA, Buttons.A);
+			SetPadBindings(EKeys.ActionX, Buttons.X);
+			SetPadBindings(EKeys.ActionY, Buttons.Y);
+			SetPadBindings(EKeys.ActionB, Buttons.B);
+			SetPadBindings(EKeys.ActionPause, Buttons.Start);
+			SetPadBindings(EKeys.ActionLBumper, Buttons.LeftShoulder);
+			SetPadBindings(EKeys.ActionRBumper, Buttons.RightShoulder);
+		}
+
+		private static void WaitForRelease(EKeys eKey) {
+			for (int iC = 0; iC < MAX_CONTROLLERS; ++iC)
+				s_aWaitRelease[iC, (int)eKey] = true;
+		}
+
+		/// <summary>
+		/// A key that went down this frame, bound or not, or null if there is none.
+		/// </summary>
+		public static Keys? GetKeyJustPressed() {
+			if (!CBase.IsFocused())
+				return null;
+
+			foreach (Keys key in s_kbCurr.GetPressedKeys()) {
+				if (s_kbPrev.IsKeyUp(key))
+					return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A gamepad button that went down this frame, bound or not, or null if there is none.
+		/// </summary>
+		public static Buttons? GetPadButtonJustPressed(PlayerIndex index) {
+			if (!CBase.IsFocused())
+				return null;
+
+			foreach (Buttons button in s_aBindableButtons) {
+				if (padStates[(int)index].IsButtonDown(button) && s_aPrevPadStates[(int)index].IsButtonUp(button))
+					return button;
+			}
+			return null;
 		}
 
 
@@ -64,6 +165,7 @@
 			// Keyboard and gamepad nav buttons
 			s_aKeyDown = new bool[MAX_CONTROLLERS,(int)EKeys.Max];
 			s_aKeyPressed = new bool[MAX_CONTROLLERS,(int)EKeys.Max];
+			ResetBindings();
 
 			int i;
 			for (i = 0; i < MAX_TOUCHES; i++) {
@@ -77,6 +179,8 @@
 				for (int i_B = 0; i_B < (int)EKeys.Max; i_B++) {
 					s_aKeyDown[iB,i_B] = false;
 					s_aKeyPressed[iB,i_B] = false;
+					// Nothing to wait for at startup, the default bindings count at once
+					s_aWaitRelease[iB,i_B] = false;
 				}
 			}
 
@@ -95,16 +199,24 @@
 		/// </summary>
 		private static bool[,] s_aPrevDown = new bool[MAX_CONTROLLERS, (int)EKeys.Max];
 		static GamePadState[] padStates = new GamePadState[MAX_CONTROLLERS];
+
+		// Raw device states of this frame and the last, to find newly pressed keys and buttons
+		private static GamePadState[] s_aPrevPadStates = new GamePadState[MAX_CONTROLLERS];
+		private static KeyboardState s_kbCurr;
+		private static KeyboardState s_kbPrev;
 
 		public static void Update() {
 			// Input is only detected when the game has focus
 			bool bHasFocus = CBase.IsFocused();
 
 			KeyboardState kbPlayerOne = Keyboard.GetState();
+			s_kbPrev = s_kbCurr;
+			s_kbCurr = kbPlayerOne;
 
 			// Enum all controllers
 			// Map controllers onto device array
 			for (int iC = 0; iC < MAX_CONTROLLERS; ++iC) {
+				s_aPrevPadStates[iC] = padStates[iC];
 				padStates[iC] = GamePad.GetState((PlayerIndex)iC);
 			}
 			
@@ -123,20 +235,13 @@
 				// menu would also join controllers 2-4 as a co-op player.
 				KeyboardState kb = (iC == 0) ? kbPlayerOne : new KeyboardState();
 				
-				// Any nonzero stick deflection counts as pressed. There is no dead zone beyond
-				// what GamePad.GetState applies.
-				s_aKeyDown[iC, (int)EKeys.Left]     = kb.IsKeyDown(Keys.Left) || kb.IsKeyDown(Keys.A) || padState.ThumbSticks.Left.X < 0;
-				s_aKeyDown[iC, (int)EKeys.Right]    = kb.IsKeyDown(Keys.Right) || kb.IsKeyDown(Keys.D) || padState.ThumbSticks.Left.X > 0;
-				s_aKeyDown[iC, (int)EKeys.Up]       = kb.IsKeyDown(Keys.Up) || kb.IsKeyDown(Keys.W) || padState.ThumbSticks.Left.Y > 0;
-				s_aKeyDown[iC, (int)EKeys.Down]     = kb.IsKeyDown(Keys.Down) || kb.IsKeyDown(Keys.S) || padState.ThumbSticks.Left.Y < 0;
-				s_aKeyDown[iC, (int)EKeys.ActionA]  = kb.IsKeyDown(Keys.Z) || kb.IsKeyDown(Keys.Space) || padState.IsButtonDown(Buttons.A);
-				s_aKeyDown[iC, (int)EKeys.ActionX]  = kb.IsKeyDown(Keys.X) || kb.IsKeyDown(Keys.Enter) || padState.IsButtonDown(Buttons.X);
-				s_aKeyDown[iC, (int)EKeys.ActionY]  = padState.IsButtonDown(Buttons.Y);
-				s_aKeyDown[iC, (int)EKeys.ActionB]  = kb.IsKeyDown(Keys.Escape) || padState.IsButtonDown(Buttons.B);
-				// Escape sets both Cancel and Pause.
-				s_aKeyDown[iC, (int)EKeys.ActionPause]  = kb.IsKeyDown(Keys.Escape) || padState.IsButtonDown(Buttons.Start);
-				s_aKeyDown[iC, (int)EKeys.ActionLBumper] = padState.IsButtonDown(Buttons.LeftShoulder);
-				s_aKeyDown[iC, (int)EKeys.ActionRBumper] = padState.IsButtonDown(Buttons.RightShoulder);
+				for (int i = 0; i < (int)EKeys.Max; ++i) {
+					bool bDown = IsActionDown((EKeys)i, kb, padState);
+					// A key still held from choosing it as a binding must not trigger the action
+					if (!bDown)
+						s_aWaitRelease[iC, i] = false;
+					s_aKeyDown[iC, i] = bDown && !s_aWaitRelease[iC, i];
+				}
 				
 				// Back button - only sampled once per click processing (not held)
 				// Back button will only ever come through the application on the first device
@@ -156,6 +261,28 @@
 			UpdateTouches();
 		}
 
+		/// <summary>
+		/// Whether the stick or anything bound to the action is down in the given device states.
+		/// </summary>
+		private static bool IsActionDown(EKeys eKey, KeyboardState kb, GamePadState padState) {
+			// Any nonzero stick deflection counts as pressed. There is no dead zone beyond
+			// what GamePad.GetState applies.
+			Vector2 vStick = padState.ThumbSticks.Left;
+			if ((eKey == EKeys.Left && vStick.X < 0) || (eKey == EKeys.Right && vStick.X > 0) ||
+				(eKey == EKeys.Up && vStick.Y > 0) || (eKey == EKeys.Down && vStick.Y < 0))
+				return true;
+
+			foreach (Keys key in s_aKeyBindings[(int)eKey]) {
+				if (kb.IsKeyDown(key))
+					return true;
+			}
+			foreach (Buttons button in s_aPadBindings[(int)eKey]) {
+				if (padState.IsButtonDown(button))
+					return true;
+			}
+			return false;
+		}
+
 		private static int s_iFrame = 0;
 		private static int s_iTouchFrame = -1;
 
